The correction cheque form can tell that the cheque is invalid, but not why. The model only exposes a few yes/no flags. When the payments do not match the total, the form cannot say how much is still unpaid or overpaid. Nothing reports a missing or future document date, even though that date may be left unset. The form also has no single signal telling it to refresh all of this at once. The model should expose the payment shortfall or excess, a date check, a readable list of reasons, and a notification when validity changes.

The interface describes everything a correction cheque form binds to. That covers the items and selection, the document type, reason, date and number, the tax system, the five payment sums, and a few read-only results: `PaymentsSum`, `FullSum`, `IsPaymentsSumValid`, `IsValid` and `IsDocumentNumberValid`. The results are the weak part. A form built on them can disable the send button, but it cannot tell the cashier what to fix. The header comment speaks of "validity flags for the form", and the flags are all there is.

The payment side shows this most clearly. `PaymentsSum` and `FullSum` are both exposed, and `IsPaymentsSumValid` probably compares them. The form, though, has to subtract them itself to show the remainder, and the sign of that subtraction is exactly what a cashier needs. Take a cheque with a `FullSum` of 1000 where 600 is entered as cash and 300 as electronic. `PaymentsSum` is then 900, presumably the total of the five payment properties. Today the form sees only `IsPaymentsSumValid` as false. I want the model to carry `PaymentsSumDifference`, defined as `FullSum` minus `PaymentsSum`, which gives 100 here. If 1100 were entered it would be -100, and 0 on a match. Putting the arithmetic in the model keeps every view consistent about the sign.

The date has a different gap. `DocumentDate` is nullable on purpose, and its comment says the date "can be left unset". Yet nothing reports that an unset date is not acceptable for sending, and nothing reports a date after today. With `DocumentDate` null, the existing lines offer no per-field flag for it, only whatever `IsValid` folds in. I am adding `IsDocumentDateValid`, next to `IsDocumentNumberValid` so the two document checks sit together. Its contract says it is false while the date is unset or later than today. The comment on `DocumentDate` then becomes false-by-omission, so I extend it to say the flag stays false until a date is chosen.

For the "why", I prefer a list of readable reasons over another dozen flags. More flags would push the wording into every form. `ValidationErrors` uses `ReadOnlyCollection<string>`. That type lives in `System.Collections.ObjectModel`, which the file already imports for `ObservableCollection`, so no new using is needed. I am not making it observable. Callers should not mutate it, and the refresh signal below covers change tracking. The contract ties the list to `IsValid`: the list is empty exactly when `IsValid` is true, and holds one entry per failed check in field order. For the example above it holds one entry about the 100 that is unpaid. With a null date as well, it holds two.

The refresh signal is `event EventHandler ValidationStateChanged`, using `System`, which is already imported. Its contract covers `IsValid`, the individual flags, `PaymentsSumDifference` and `ValidationErrors`. A single event after any relevant change lets the form re-read all of them together. It avoids tracking which payment property feeds which flag. I considered requiring `INotifyPropertyChanged` on the interface instead. That would force a base interface onto every implementation and might duplicate what the implementation already raises, so a narrow event is the smaller contract.

I am deliberately not writing documentation for the existing flags. I do not want to pin down semantics that the current implementation may define differently, for example whether `IsPaymentsSumValid` demands an exact match. The new members are documented fully. The only existing comments touched are the header and the `DocumentDate` note, and both stay accurate.

The implementing model class, probably one class elsewhere in the program, must gain these four members. The rest of the program compiles against the interface, so nothing existing changes for code that only reads or sets the current properties. The implementation has to raise `ValidationStateChanged` from every setter and collection change that feeds a check: the five sums, the item collection, the document date and number. It must also keep `ValidationErrors` and `IsValid` in step. A forgotten raise would leave the form stale without any error.

A test of the implementation should pin down several things. It should check the sign convention of `PaymentsSumDifference` with a shortfall, an excess and a match. It should check that `IsDocumentDateValid` is false for null and for tomorrow, and true for today. It should check that `ValidationErrors` is empty if and only if `IsValid` is true. Finally, it should check that changing `CashSum` raises `ValidationStateChanged` once.

@@ -1,8 +1,8 @@
 /*
  * Holds the editable state of a correction cheque for a cash register. It keeps the line items and
  * the current selection, and the correction document's type, reason, date and number. It also
- * holds the tax system, the payment sums split by means of payment, and read-only totals and
- * validity flags for the form.
+ * holds the tax system, the payment sums split by means of payment, and read-only totals,
+ * validity flags and the reasons the cheque is not yet valid, so the form can explain them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +26,12 @@
 
 		decimal PaymentsSum { get; }
 
+		/// <summary>
+		/// FullSum minus PaymentsSum: positive while part of the cheque is still unpaid,
+		/// negative when the payments exceed the cheque total, zero when they match.
+		/// </summary>
+		decimal PaymentsSumDifference { get; }
+
 		ICorrectionChequeItemModel SelectedItem { get; set; }
 
 		bool CanAddOne { get; }
@@ -40,6 +46,17 @@
 
 		bool IsDocumentNumberValid { get; }
 
+		/// <summary>
+		/// False while DocumentDate is unset or lies after today.
+		/// </summary>
+		bool IsDocumentDateValid { get; }
+
+		/// <summary>
+		/// Human-readable reasons the cheque cannot be sent yet, one per failed check,
+		/// in the order the form shows its fields. Empty exactly when IsValid is true.
+		/// </summary>
+		ReadOnlyCollection<string> ValidationErrors { get; }
+
 		CorrectionDocumentType DocumentType { get; set; }
 
 		CorrectionReason CorrectionReason { get; set; }
@@ -47,7 +64,8 @@
 		CorrectionChequeTaxSystemType TaxSystemType { get; set; }
 
 		/// <summary>
-		/// Nullable, so the document date can be left unset.
+		/// Nullable, so the document date can be left unset while the form is filled;
+		/// IsDocumentDateValid stays false until a date is chosen.
 		/// </summary>
 		DateTime? DocumentDate { get; set; }
 
@@ -64,5 +82,11 @@
 		decimal ConsiderationSum { get; set; }
 
 		string FiscalSignRef { get; set; }
+
+		/// <summary>
+		/// Raised after any change that may alter IsValid, the individual validity flags,
+		/// PaymentsSumDifference or ValidationErrors, so the form can refresh them together.
+		/// </summary>
+		event EventHandler ValidationStateChanged;
 	}
 }
